Setting up a Weighted Mod 11 rule for numbers of one single length means typing that length twice. Changing only the minimum upward gets refused, and only after pressing OK. The setup dialog should offer a fixed-length choice that needs one entry, already chosen when both current lengths are equal. The maximum is then unavailable but follows the minimum, and switching back recovers the earlier maximum where it still fits. The dialog should also say, while the user types, which lengths will be accepted or what is wrong. OK keeps refusing an inverted pair with the same message, then leaves the user in the maximum field.

The dialog edits two lengths that are independent as far as the form is concerned. Each property reads and writes its own spin editor, and the only place where the two numbers meet is the comparison in the OK handler. Until OK is pressed, nothing tells the user how the pair hangs together.

The comment above that comparison already names 11 and 11 as an accepted pair. Equal lengths are probably the ordinary case for a check digit rule, since a given kind of number usually has one length. Yet that case costs the most work: two editors hold one fact, and both have to be changed.

Take a rule that arrives with 7 and 7 and should become 9. Under the present lines the user raises the minimum to 9 and presses OK. MaximumLength is still 7, 7 is less than 9, so the handler throws and the message box appears. The user closes it, finds the other editor, types 9 again and presses OK once more. With a fixed-length mode the same dialog opens with the mode on, the user enters 9 once, and OK yields 9 and 9.

I considered simply pushing the maximum up whenever the minimum passes it, and pulling the minimum down in the opposite case. That goes wrong while typing. Someone with 9 and 11 who wants a maximum of 12 passes through 1 after the first key, and the minimum would be dragged down to 1 without being touched. It would also guess at intent. An explicit check box states the intent, and the two editors stay independent when it is off.

I also considered disabling OK while the pair is inverted. That leaves a grey button to puzzle over and makes the existing refusal message nearly unreachable. I prefer to keep the refusal and its wording as they are and put an explanation in the form itself. What OK accepts or refuses for a given pair of lengths then does not change.

The caller assigns MinimumLength and then MaximumLength before ShowDialog, and reads both afterwards. Between those two assignments the pair can be briefly inverted or briefly equal, so the mode must not be derived in the setters. OnLoad is the right moment, because both values have arrived by then. The check box starts unticked, so neither setter is disturbed by the mirroring, and the comparison in OnLoad looks at the two editors directly.

In fixed mode the maximum editor is disabled and shows a copy of the minimum. I do not want the returned result to depend on that copy alone, because a spin editor may correct a value outside its limits at a moment of its own. MaximumLength therefore returns MinimumLength while the box is ticked. The two results are then one number by construction, and the copy in the disabled editor is only for display.

Ticking the box overwrites the maximum editor, which would make an accidental click destructive. I keep the maximum that was there before in a small field and bring it back on untick. With 9 and 11, ticking gives 9 and 9, and unticking gives 9 and 11 again. If the minimum has meanwhile become 12, restoring 11 would create an inverted pair, so the larger of the two numbers is used and the result is 12 and 12. If the pair was inverted when the box was ticked, say 9 and 7, unticking leaves 9 and 9 for the same reason.

The summary line has three things to say. If either editor holds a number outside its own limits, it names the limits, which are 2 through 13 here. If the maximum is below the minimum, it says so. Otherwise it gives the accepted length or lengths. The first two are shown in red, and the colour goes back to the default when the pair is fine.

The limits check comes first because half-typed numbers are normal. With a minimum of 9, typing 1 on the way to 11 in the maximum field first shows the permitted limits, not a claim about the order of the two fields. I read the limits from the editors' own properties, so the text cannot drift away from the settings. This line is only information. It adds no new refusal, and I leave any correction of out-of-range input to the editors.

For 9 and 7 the line reads that the maximum is below the minimum as soon as the 7 is in place, whereas today that is learned only from OK. If the user presses OK regardless, the same message box appears. Focus moves to the maximum editor with its text selected before the exception is thrown, so after closing the box the next key replaces the wrong number. Setting focus there is safe, because a refusal can only happen with the box unticked, when that editor is enabled.

The minimum editor's change handler copies the value across when the mode is on and then refreshes the summary; the maximum editor's handler only refreshes. Keeping them separate avoids the maximum editor reacting to its own mirrored value by writing it again. Both are attached at the end of their setup sections, when every control they touch has already been created.

The form needs two more rows. The check box goes under the maximum and the summary under that, so the client height grows from 100 to 146 and both buttons move down by the same 46 pixels. The buttons' tab positions shift by one, which puts the check box between the maximum field and OK. One visible consequence is that a rule with equal lengths now opens with the maximum greyed out, so anyone wanting a range unticks the box first. I find that acceptable, as the box sits directly below the field it governs.

A test of the form should pin down the pairs that come back: 7 and 7 opened and accepted untouched must still return 7 and 7, and 9 and 11 must open unticked and return 9 and 11. Raising the minimum from 7 to 9 in fixed mode must return 9 and 9. Ticking and unticking must restore 11 from 9 and 11, and give 12 when the minimum has risen to 12. An inverted pair must still leave DialogResult unset. How typed values outside the limits are corrected depends on the editor library and still has to be checked by hand, including pressing Enter straight from the minimum field.

@@ -3,6 +3,10 @@
  * TextTypeWeightedMod11.Setup writes its current lengths into MinimumLength and MaximumLength
  * before ShowDialog, then reads them back only when the result is OK. The OK handler refuses a
  * maximum below the minimum, so accepted values always satisfy minimum ≤ maximum.
+ *
+ * The "Fixed length" check box reduces the pair to one entry: the maximum editor is disabled and
+ * follows the minimum. It is ticked on load when both lengths are equal. A summary line below it
+ * describes the accepted lengths, or the problem with them, while the user types.
  */
 using System;
 using System.Drawing;
@@ -26,6 +30,12 @@
 
 		private LabelControl lblMaxLength;
 		private LabelControl lblMinLength;
+		private LabelControl lblSummary;
+
+		private CheckEdit chkFixedLength;
+
+		// Maximum shown before "Fixed length" was ticked, brought back when it is unticked.
+		private decimal rangeMaximum;
 
 		/// <summary>
 		/// Minimum length.
@@ -43,7 +53,8 @@
 		/// </summary>
 		internal int MaximumLength
 		{
-			get {return Convert.ToInt32(this.txtMaxLength.Value);}
+			// With a fixed length the minimum is the only entry; the maximum editor merely shows it.
+			get {return this.chkFixedLength.Checked?this.MinimumLength:Convert.ToInt32(this.txtMaxLength.Value);}
 			set {this.txtMaxLength.Value=value;}
 		}
 
@@ -53,6 +64,83 @@
 		public TextTypeWeightedMod11SetupDialog()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Chooses the initial mode once the caller has assigned both lengths.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.chkFixedLength.Checked=(this.txtMaxLength.Value==this.txtMinLength.Value);
+			UpdateSummary();
+		}
+
+		private void chkFixedLength_CheckedChanged(object sender,EventArgs e)
+		{
+			if (this.chkFixedLength.Checked)
+			{
+				this.rangeMaximum=this.txtMaxLength.Value;
+				this.txtMaxLength.Value=this.txtMinLength.Value;
+			}
+			else
+			{
+				// The minimum may have passed the remembered maximum in the meantime.
+				this.txtMaxLength.Value=Math.Max(this.rangeMaximum,this.txtMinLength.Value);
+			}
+			this.txtMaxLength.Enabled=!this.chkFixedLength.Checked;
+			UpdateSummary();
+		}
+
+		private void txtMinLength_EditValueChanged(object sender,EventArgs e)
+		{
+			if (this.chkFixedLength.Checked) this.txtMaxLength.Value=this.txtMinLength.Value;
+			UpdateSummary();
+		}
+
+		private void txtMaxLength_EditValueChanged(object sender,EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Describes the accepted lengths, or what is wrong with the current entries.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			int minimum=this.MinimumLength;
+			int maximum=this.MaximumLength;
+
+			// Half-typed numbers are common here, for example 1 on the way to 11, so the limits
+			// are checked before the order of the two lengths.
+			if (!IsWithinLimits(this.txtMinLength) || !IsWithinLimits(this.txtMaxLength))
+			{
+				ShowSummary(string.Format("Lengths can be {0} to {1}.",this.txtMinLength.Properties.MinValue,this.txtMaxLength.Properties.MaxValue),true);
+			}
+			else if (maximum<minimum)
+			{
+				ShowSummary("Maximum is below the minimum.",true);
+			}
+			else if (maximum==minimum)
+			{
+				ShowSummary(string.Format("Accepted length: {0} only",minimum),false);
+			}
+			else
+			{
+				ShowSummary(string.Format("Accepted lengths: {0} to {1}",minimum,maximum),false);
+			}
+		}
+
+		private void ShowSummary(string text,bool isProblem)
+		{
+			// An empty color returns the label to its default color.
+			this.lblSummary.ForeColor=isProblem?Color.Red:Color.Empty;
+			this.lblSummary.Text=text;
+		}
+
+		private static bool IsWithinLimits(SpinEdit editor)
+		{
+			return editor.Value>=editor.Properties.MinValue && editor.Value<=editor.Properties.MaxValue;
 		}
 
 		private void btnOK_Click(object sender,EventArgs e)
@@ -62,7 +150,13 @@
 				// For example, minimum 9 and maximum 7 is rejected, while 11 and 11 is accepted.
 				// Throwing sends the message to the catch, which shows it titled with the form
 				// caption. DialogResult stays unset, so the dialog remains open for correction.
-				if (this.MaximumLength<this.MinimumLength) throw new Exception("The minimum length must be less than or equal to the maximum length.");
+				if (this.MaximumLength<this.MinimumLength)
+				{
+					// Only possible without a fixed length, so the maximum editor is enabled.
+					this.txtMaxLength.Focus();
+					this.txtMaxLength.SelectAll();
+					throw new Exception("The minimum length must be less than or equal to the maximum length.");
+				}
 				this.DialogResult=DialogResult.OK;
 			}
 			catch (Exception ex)
@@ -100,6 +194,9 @@
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.lblMaxLength = new DevExpress.XtraEditors.LabelControl();
 			this.lblMinLength = new DevExpress.XtraEditors.LabelControl();
+			this.lblSummary = new DevExpress.XtraEditors.LabelControl();
+			this.chkFixedLength = new DevExpress.XtraEditors.CheckEdit();
+			((System.ComponentModel.ISupportInitialize)(this.chkFixedLength.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtMaxLength.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtMinLength.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -128,6 +225,7 @@
             0});
 			this.txtMaxLength.Size = new System.Drawing.Size(55, 20);
 			this.txtMaxLength.TabIndex = 3;
+			this.txtMaxLength.EditValueChanged += new System.EventHandler(this.txtMaxLength_EditValueChanged);
 			// 
 			// txtMinLength
 			// 
@@ -153,14 +251,15 @@
             0});
 			this.txtMinLength.Size = new System.Drawing.Size(55, 20);
 			this.txtMinLength.TabIndex = 1;
+			this.txtMinLength.EditValueChanged += new System.EventHandler(this.txtMinLength_EditValueChanged);
 			// 
 			// btnOK
 			// 
 			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			this.btnOK.Location = new System.Drawing.Point(26, 65);
+			this.btnOK.Location = new System.Drawing.Point(26, 111);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -168,10 +267,10 @@
 			// 
 			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(107, 65);
+			this.btnCancel.Location = new System.Drawing.Point(107, 111);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// lblMaxLength
@@ -190,13 +289,32 @@
 			this.lblMinLength.TabIndex = 0;
 			this.lblMinLength.Text = "Minimum length:";
 			// 
+			// chkFixedLength
+			// 
+			this.chkFixedLength.Location = new System.Drawing.Point(10, 61);
+			this.chkFixedLength.Name = "chkFixedLength";
+			this.chkFixedLength.Properties.Caption = "Fixed length";
+			this.chkFixedLength.Size = new System.Drawing.Size(172, 19);
+			this.chkFixedLength.TabIndex = 4;
+			this.chkFixedLength.CheckedChanged += new System.EventHandler(this.chkFixedLength_CheckedChanged);
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.Location = new System.Drawing.Point(12, 87);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(118, 13);
+			this.lblSummary.TabIndex = 7;
+			this.lblSummary.Text = "Accepted length: 7 only";
+			// 
 			// TextTypeWeightedMod11SetupDialog
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(194, 100);
+			this.ClientSize = new System.Drawing.Size(194, 146);
+			this.Controls.Add(this.chkFixedLength);
+			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.txtMaxLength);
 			this.Controls.Add(this.txtMinLength);
 			this.Controls.Add(this.btnOK);
@@ -211,6 +329,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Weighted Mod 11 - Setup";
+			((System.ComponentModel.ISupportInitialize)(this.chkFixedLength.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtMaxLength.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtMinLength.Properties)).EndInit();
 			this.ResumeLayout(false);
